The folder-settings dialog repeats itself in several places. The working-folder row and the backup-folder row (label, text box, browse button) are each laid out property by property. They differ only in their vertical position, tab order, name and caption. The two browse buttons have separate click handlers with identical bodies. The long qualified settings class names appear over and over, and the OK handler trims each text box more than once. I want each piece of logic stated once, so that changing one row or the browse behaviour cannot leave the other behind. Nothing the user sees or saves may change.

The form has two rows that are built the same way. Each row has a label at x 16 with size 160×23, a text box at x 176 with size 320×20, and a "..." button at x 504 with size 32×23. The button sits two pixels higher than the text box. The working-folder row is at y 16 with tab indexes 0 and 1. The backup row is at y 56 with tab indexes 2 and 3. Inside InitializeComponent, each of these six controls gets its own block of Location, Name, Size and Text (or TabIndex) assignments, so the same layout values are written twice. Adjusting the column widths or the button offset means editing both copies and hoping they stay aligned.

The click handlers have the same problem. btnTravail_Click and btnSauvegarde_Click both set DlgRepertoire.SelectedPath from a text box, show the dialog owned by the form, and copy SelectedPath back only when the result is OK. The only difference is which text box they read and write. Any future change to browsing, such as a description on the dialog or a check on the chosen folder, would have to be made twice.

The remaining duplication is smaller. Quatevia.Commun.ParametrageRepertoire.Properties.Settings.Default is spelled out in full five times, and FICHSUP_PSY.Properties.Settings.Default three times. In btnOK_Click, txtTravail.Text.Trim() is evaluated once to build the sys path and again when the setting is stored. The existing comment promises that both paths are trimmed before use, but that promise is kept by repeating the call rather than by taking one value.

For the rows, I will write one private method, InitialiserLigneRepertoire. It takes the three controls, a name suffix, the caption, the row's top coordinate and the first tab index. It assigns the same properties in the same order as today: the label's location, name, size and text; then the text box's location, name, size and tab index; then the button's location at top minus two, name, size, tab index iTabIndex + 1, and "..." text. Names are built as "lbl", "txt" and "btn" plus the suffix, so "Travail" and "Sauvegarde" give back exactly lblTravail, txtTravail, btnTravail and the backup equivalents. InitializeComponent then makes two calls in place of the two long blocks. The Controls.Add calls, their order, and everything about the check box, the OK and Annuler buttons and the form itself stay untouched.

Here are both rows checked against the current values. The first call passes 16 and 0. That gives the label (16, 16), the text box (176, 16) with TabIndex 0, and the button (504, 14) with TabIndex 1, which is what the current lines set. The second call passes 56 and 2. That gives (16, 56), (176, 56) with TabIndex 2, and (504, 54) with TabIndex 3, again identical. The captions are passed exactly as they are written now, accents included.

The browse buttons need to know their text box without a branch on sender. I considered comparing sender with btnTravail inside one handler, but that still hard-codes the pairing in a second place. Instead, the row helper stores the text box in the button's Tag, right before subscribing the button to a single handler, btnParcourir_Click. The handler casts sender to Button, takes its Tag as the target TextBox, and then does exactly what both old handlers did. The pairing is therefore defined in the same call that builds the row, and a third folder row later would need only one more call.

There is a trade-off. This form is not a partial class with a separate designer file; its layout code lives in the class itself. Once InitializeComponent calls a helper, the visual designer will probably no longer round-trip this form cleanly. I accept that because the layout is clearly maintained by hand here, and the two rows are the main source of repetition. The region markers stay so the file keeps its shape, and the helper goes just after the region next to the handler it wires.

For the settings, I add two using aliases at the top of the file: ReglagesRepertoire for the shared library's Properties.Settings class, and ReglagesApplication for this application's own. They are declared at compilation-unit level, so they resolve from the global namespace and cannot be captured by the FICHSUP_PSY.Properties namespace around the class. Every property access then reads ReglagesRepertoire.Default.X or ReglagesApplication.Default.X. The same objects are reached, and the same properties are read and written.

I also thought about folding the constructor's two "if empty, use a default" checks into a helper that takes a value and a default. I decided against it. The backup default calls Path.Combine on txtTravail.Text, and today that call only runs when the saved backup folder is empty. A helper taking the default as an argument would evaluate it every time. On the .NET Framework, Path.Combine rejects invalid path characters, so a saved working folder containing such a character would make the constructor throw where it does not today. The constructor therefore keeps its two if blocks and its comments, and only the settings references change.

In btnOK_Click, I read the two trimmed paths into locals, sTravail and sSauvegarde, at the top of the try block. sSysTravail is built from sTravail, and the two settings are assigned from the locals. Trimming cannot throw, so reading the backup text earlier than before changes nothing observable. If CopierVersRepertoire throws, no setting is saved, the message box appears with the same text and caption, and the dialog stays open. I adjust the comment to say the paths are trimmed once, which is now literally the case.

An example: the working box holds "  C:\W  " and the backup box holds "D:\S ". Today sSysTravail is C:\W\sys; if it is missing, the application's sys folder is copied there; then "C:\W" and "D:\S" are saved. With the new lines, sTravail is "C:\W" and sSauvegarde is "D:\S", sSysTravail is again C:\W\sys, and the same two values are saved. If C:\W\sys already exists, neither version copies anything.

For the browse buttons: the working box holds "C:\W", the user clicks its button, picks "C:\X" and confirms. Today btnTravail_Click seeds the dialog with "C:\W" and writes "C:\X" back. With the new handler, sender is btnTravail, its Tag is txtTravail, and the same seed and write-back happen. Cancelling leaves the text unchanged in both versions. The backup button behaves the same way through its own Tag.

Nothing outside the form should notice. The form is created with its parameterless constructor and shown as a dialog. That constructor, the DialogResult values, and the saved setting names and types all stay the same. The removed handlers were private and wired only from InitializeComponent.

A test, or a quick manual check, should confirm several things. The two rows still appear at the same positions with the same tab order, and the control names are unchanged. Each browse button updates only its own text box, and a cancelled dialog changes nothing. OK with padded paths still stores trimmed values and still copies sys only when it is missing. Annuler still closes with Cancel without saving.

@@ -9,6 +9,8 @@
 using System.IO;
 using System.Windows.Forms;
 using Quatevia.Commun.ParametrageRepertoire;
+using ReglagesRepertoire = Quatevia.Commun.ParametrageRepertoire.Properties.Settings;
+using ReglagesApplication = FICHSUP_PSY.Properties.Settings;
 
 namespace FICHSUP_PSY.Interface_graphique
 {
@@ -33,19 +35,19 @@
 			InitializeComponent();
 
 			// Le répertoire de travail proposé par défaut est celui du profil de l'utilisateur
-			txtTravail.Text = Quatevia.Commun.ParametrageRepertoire.Properties.Settings.Default.RepertoireTravail;
+			txtTravail.Text = ReglagesRepertoire.Default.RepertoireTravail;
 			if (txtTravail.Text == string.Empty)
 			{
 				txtTravail.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QUATEVIA", "Fichsup_PSY");
 			}
-			txtSauvegarde.Text = Quatevia.Commun.ParametrageRepertoire.Properties.Settings.Default.RepertoireSauvegarde;
+			txtSauvegarde.Text = ReglagesRepertoire.Default.RepertoireSauvegarde;
 			if (txtSauvegarde.Text == string.Empty)
 			{
 				// The backup default is built from the working folder text as it stands after the
 				// fallback above. For example, a working folder C:\W gives C:\W\Sauvegarde.
 				txtSauvegarde.Text = Path.Combine(txtTravail.Text, "Sauvegarde");
 			}
-			chkAfficheParam.Checked = FICHSUP_PSY.Properties.Settings.Default.AfficheParam;
+			chkAfficheParam.Checked = ReglagesApplication.Default.AfficheParam;
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -63,51 +65,10 @@
 			this.DlgRepertoire = new System.Windows.Forms.FolderBrowserDialog();
 			this.SuspendLayout();
 			// 
-			// lblTravail
-			// 
-			this.lblTravail.Location = new System.Drawing.Point(16, 16);
-			this.lblTravail.Name = "lblTravail";
-			this.lblTravail.Size = new System.Drawing.Size(160, 23);
-			this.lblTravail.Text = "Répertoire de travail";
-			// 
-			// txtTravail
-			// 
-			this.txtTravail.Location = new System.Drawing.Point(176, 16);
-			this.txtTravail.Name = "txtTravail";
-			this.txtTravail.Size = new System.Drawing.Size(320, 20);
-			this.txtTravail.TabIndex = 0;
-			// 
-			// btnTravail
-			// 
-			this.btnTravail.Location = new System.Drawing.Point(504, 14);
-			this.btnTravail.Name = "btnTravail";
-			this.btnTravail.Size = new System.Drawing.Size(32, 23);
-			this.btnTravail.TabIndex = 1;
-			this.btnTravail.Text = "...";
-			this.btnTravail.Click += new System.EventHandler(this.btnTravail_Click);
-			// 
-			// lblSauvegarde
-			// 
-			this.lblSauvegarde.Location = new System.Drawing.Point(16, 56);
-			this.lblSauvegarde.Name = "lblSauvegarde";
-			this.lblSauvegarde.Size = new System.Drawing.Size(160, 23);
-			this.lblSauvegarde.Text = "Répertoire de sauvegarde";
-			// 
-			// txtSauvegarde
-			// 
-			this.txtSauvegarde.Location = new System.Drawing.Point(176, 56);
-			this.txtSauvegarde.Name = "txtSauvegarde";
-			this.txtSauvegarde.Size = new System.Drawing.Size(320, 20);
-			this.txtSauvegarde.TabIndex = 2;
-			// 
-			// btnSauvegarde
-			// 
-			this.btnSauvegarde.Location = new System.Drawing.Point(504, 54);
-			this.btnSauvegarde.Name = "btnSauvegarde";
-			this.btnSauvegarde.Size = new System.Drawing.Size(32, 23);
-			this.btnSauvegarde.TabIndex = 3;
-			this.btnSauvegarde.Text = "...";
-			this.btnSauvegarde.Click += new System.EventHandler(this.btnSauvegarde_Click);
+			// lignes des répertoires de travail et de sauvegarde
+			// 
+			this.InitialiserLigneRepertoire(this.lblTravail, this.txtTravail, this.btnTravail, "Travail", "Répertoire de travail", 16, 0);
+			this.InitialiserLigneRepertoire(this.lblSauvegarde, this.txtSauvegarde, this.btnSauvegarde, "Sauvegarde", "Répertoire de sauvegarde", 56, 2);
 			// 
 			// chkAfficheParam
 			// 
@@ -164,23 +125,39 @@
 		}
 		#endregion
 
-		private void btnTravail_Click(object sender, EventArgs e)
-		{
-			// The dialog opens on the folder already typed. A cancelled dialog leaves the text
-			// unchanged.
-			DlgRepertoire.SelectedPath = txtTravail.Text;
+		/// <summary>
+		/// Met en place une ligne « libellé, zone de saisie, bouton de parcours ». Le bouton est
+		/// placé deux pixels plus haut que la zone de saisie et prend l'ordre de tabulation suivant.
+		/// </summary>
+		private void InitialiserLigneRepertoire(Label lbl, TextBox txt, Button btn, string sSuffixe, string sLibelle, int iHaut, int iTabIndex)
+		{
+			lbl.Location = new System.Drawing.Point(16, iHaut);
+			lbl.Name = "lbl" + sSuffixe;
+			lbl.Size = new System.Drawing.Size(160, 23);
+			lbl.Text = sLibelle;
+			txt.Location = new System.Drawing.Point(176, iHaut);
+			txt.Name = "txt" + sSuffixe;
+			txt.Size = new System.Drawing.Size(320, 20);
+			txt.TabIndex = iTabIndex;
+			btn.Location = new System.Drawing.Point(504, iHaut - 2);
+			btn.Name = "btn" + sSuffixe;
+			btn.Size = new System.Drawing.Size(32, 23);
+			btn.TabIndex = iTabIndex + 1;
+			btn.Text = "...";
+			// Le bouton garde la zone de saisie qu'il alimente
+			btn.Tag = txt;
+			btn.Click += new System.EventHandler(this.btnParcourir_Click);
+		}
+
+		private void btnParcourir_Click(object sender, EventArgs e)
+		{
+			// The dialog opens on the folder already typed in the button's own text box. A
+			// cancelled dialog leaves the text unchanged.
+			TextBox txtCible = (TextBox)((Button)sender).Tag;
+			DlgRepertoire.SelectedPath = txtCible.Text;
 			if (DlgRepertoire.ShowDialog(this) == DialogResult.OK)
 			{
-				txtTravail.Text = DlgRepertoire.SelectedPath;
-			}
-		}
-
-		private void btnSauvegarde_Click(object sender, EventArgs e)
-		{
-			DlgRepertoire.SelectedPath = txtSauvegarde.Text;
-			if (DlgRepertoire.ShowDialog(this) == DialogResult.OK)
-			{
-				txtSauvegarde.Text = DlgRepertoire.SelectedPath;
+				txtCible.Text = DlgRepertoire.SelectedPath;
 			}
 		}
 
@@ -192,9 +169,11 @@
 		{
 			try
 			{
-				// Both paths are trimmed before use and before saving, so spaces typed around a
-				// path never reach the settings.
-				string sSysTravail = Path.Combine(txtTravail.Text.Trim(), "sys");
+				// Both paths are trimmed once, before use and before saving, so spaces typed
+				// around a path never reach the settings.
+				string sTravail = txtTravail.Text.Trim();
+				string sSauvegarde = txtSauvegarde.Text.Trim();
+				string sSysTravail = Path.Combine(sTravail, "sys");
 				// The copy happens only when the working folder has no sys subfolder, so an
 				// existing sys tree is kept as it is. If the copy or a save throws, the message is
 				// shown and the dialog stays open.
@@ -202,13 +181,13 @@
 				{
 					ParamRepertoire.CopierVersRepertoire(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "sys"), sSysTravail);
 				}
-				Quatevia.Commun.ParametrageRepertoire.Properties.Settings.Default.RepertoireTravail = txtTravail.Text.Trim();
-				Quatevia.Commun.ParametrageRepertoire.Properties.Settings.Default.RepertoireSauvegarde = txtSauvegarde.Text.Trim();
-				Quatevia.Commun.ParametrageRepertoire.Properties.Settings.Default.Save();
+				ReglagesRepertoire.Default.RepertoireTravail = sTravail;
+				ReglagesRepertoire.Default.RepertoireSauvegarde = sSauvegarde;
+				ReglagesRepertoire.Default.Save();
 				// The flag goes to the application's own settings, and both settings stores are
 				// saved separately.
-				FICHSUP_PSY.Properties.Settings.Default.AfficheParam = chkAfficheParam.Checked;
-				FICHSUP_PSY.Properties.Settings.Default.Save();
+				ReglagesApplication.Default.AfficheParam = chkAfficheParam.Checked;
+				ReglagesApplication.Default.Save();
 				this.DialogResult = DialogResult.OK;
 				Close();
 			}
